Picture lookups by bounding box judge a rotated picture by its unrotated frame. A picture turned a quarter can be reported as inside a box it visibly sticks out of, or missed in a box it clearly sits in, so checks read the wrong picture or none.

The slide, layout and master lookups should all decide by the area the picture covers as drawn, rotation included. Unrotated pictures must match exactly as now, edges included. Offsets and extents beyond the 32-bit range should also be compared by their true values, not throw or wrap around.

The four picture lookups share one test, written out in each of them. It takes Offset and Extents from the picture's Transform2D, requires the offset to be at or past the top-left corner of the box, and requires offset plus extent to be at or before the bottom-right corner. Nothing in it looks at the rotation that the same Transform2D can carry.

That is the cause of the problem. In DrawingML, offset and extents describe the frame before it is turned, and the rotation is then applied about the centre of that frame. For a wide picture turned a quarter, the stored rectangle is still wide and low while the drawn one is narrow and tall. The comment in the slide lookup says the picture's whole rectangle must fit in the box, and for a rotated picture the condition tests a rectangle that is not on the page.

A false match looks like this. Take a box from (0,0) to (6000000,5000000) and a picture at offset (1000000,3000000) with extents (4000000,1000000) and a rotation of 5400000, which is 90 degrees. Today the right edge is 5000000 and the bottom edge is 4000000, so the picture is accepted. As drawn, it is 1000000 wide and 4000000 high around the same centre, so it runs from (2500000,1500000) to (3500000,5500000). The bottom passes 5000000, and the new test rejects it.

The opposite error is just as easy to reach. With a box from (0,0) to (5000000,5000000), put the same turned picture at offset (-1000000,2000000). The present condition fails at once because -1000000 is less than 0. The drawn area is (500000,500000) to (1500000,4500000), well inside, so the new test accepts it. Callers ask these lookups for values such as image_hash, so a wrong answer here means describing another picture or nothing at all.

I want one private helper that takes the Transform2D and the four box coordinates, and I want all four lookups to call it. The rotated rectangle takes several steps to work out, and repeating them inside four conditions invites them to drift apart. The helper computes the upright rectangle around the turned frame: width is the horizontal extent times the absolute cosine plus the vertical extent times the absolute sine, and height is the reverse. It then places that rectangle around the unchanged centre.

Swapping the two extents when the rotation is near a quarter turn would be shorter, but it is only right at exact quarter turns. A 2000000 by 2000000 picture at 45 degrees covers about 2828427 each way. At offset (0,0) in a box from (0,0) to (2000000,2000000) the present code accepts it, and a swap would too, although its corners stick out by roughly 414000 on every side. The trigonometric form handles every angle the same way, and taking absolute values covers negative rotations and turns past 180 degrees.

Exact fits need care. The cosine of 90 degrees in floating point is a tiny number, not zero, so a turned picture that exactly fills its box could come out a hair too wide and be refused. I round width and height to whole units before placing them. Without rotation the cosine is 1 and the sine is 0, so width and height equal the stored extents, the left and top equal the stored offset, and the comparisons keep their inclusive bounds. Known boxes such as (0,0) to (12192000,6858000) therefore keep selecting unrotated pictures as they do now. A missing Rotation counts as zero.

The arithmetic also changes type, which has its own visible effect. The stored values are 64-bit, yet the present code pushes them through int.Parse. An offset of 3000000000 throws an overflow exception. An offset of 2147000000 with an extent of 1000000 parses, but in C#'s default unchecked arithmetic the sum wraps to a negative number and slips under the right edge. Reading the values directly and working in double, which holds whole numbers of this size exactly, gives a right edge of 2148000000, and the picture is simply outside any ordinary box. Keeping the int parsing inside the new test would preserve a failure that helps no one.

The check that Transform2D exists stays in front of the call in each lookup, so the helper can rely on it. What happens after a match is not touched either. The comment with the worked example in the slide lookup is worth keeping, but it has to say that its picture is unrotated and that the rectangle is the one drawn after rotation.

Tests should pin both quarter-turn examples in the slide, layout and master lookups, including both ways of reaching a layout, so that none of them keeps the old rule. Beyond that I would cover the 45-degree square, a quarter-turned picture that exactly fills its box, an unrotated picture touching all four edges, and the two large offsets, which should give no match and no exception.

@@ -44,16 +44,11 @@
                      // the box. All others take the else branch.
                      if (pic.ShapeProperties != null && pic.ShapeProperties.Transform2D != null)
                      {
-                         var offset = pic.ShapeProperties.Transform2D.Offset;
-                         var extent = pic.ShapeProperties.Transform2D.Extents;
-                         // The picture's whole rectangle must fit in the box. Example: a box
-                         // (0,0)-(100,100) and a picture at offset (10,20) with extents (50,90)
-                         // give 10>=0, 20>=0, 10+50=60<=100, but 20+90=110>100, so the picture is
-                         // rejected.
-                         if (int.Parse(offset.X.ToString()) >= tlx
-                             && int.Parse(offset.Y.ToString()) >= tly
-                             && int.Parse(offset.X.ToString()) + int.Parse(extent.Cx.ToString()) <= brx
-                             && int.Parse(offset.Y.ToString()) + int.Parse(extent.Cy.ToString()) <= bry)
+                         // The picture's whole rectangle, as drawn after rotation, must fit in the
+                         // box. Example: a box (0,0)-(100,100) and an unrotated picture at offset
+                         // (10,20) with extents (50,90) give 10>=0, 20>=0, 10+50=60<=100, but
+                         // 20+90=110>100, so the picture is rejected.
+                         if (IsPictureFrameInBox(pic.ShapeProperties.Transform2D, tlx, tly, brx, bry))
                          {
                              listPic.Add(pic);
                          }
@@ -130,12 +125,7 @@
                  {
                      if (pic.ShapeProperties != null && pic.ShapeProperties.Transform2D != null)
                      {
-                         var offset = pic.ShapeProperties.Transform2D.Offset;
-                         var extent = pic.ShapeProperties.Transform2D.Extents;
-                         if (int.Parse(offset.X.ToString()) >= topLeftX
-                             && int.Parse(offset.Y.ToString()) >= topLeftY
-                             && int.Parse(offset.X.ToString()) + int.Parse(extent.Cx.ToString()) <= bottomRightX
-                             && int.Parse(offset.Y.ToString()) + int.Parse(extent.Cy.ToString()) <= bottomRightY)
+                         if (IsPictureFrameInBox(pic.ShapeProperties.Transform2D, topLeftX, topLeftY, bottomRightX, bottomRightY))
                          {
                              listPic.Add(pic);
                          }
@@ -199,12 +189,7 @@
                  {
                      if (pic.ShapeProperties != null && pic.ShapeProperties.Transform2D != null)
                      {
-                         var offset = pic.ShapeProperties.Transform2D.Offset;
-                         var extent = pic.ShapeProperties.Transform2D.Extents;
-                         if (int.Parse(offset.X.ToString()) >= topLeftX
-                             && int.Parse(offset.Y.ToString()) >= topLeftY
-                             && int.Parse(offset.X.ToString()) + int.Parse(extent.Cx.ToString()) <= bottomRightX
-                             && int.Parse(offset.Y.ToString()) + int.Parse(extent.Cy.ToString()) <= bottomRightY)
+                         if (IsPictureFrameInBox(pic.ShapeProperties.Transform2D, topLeftX, topLeftY, bottomRightX, bottomRightY))
                          {
                              listPic.Add(pic);
                          }
@@ -270,12 +255,7 @@
                  {
                      if (pic.ShapeProperties != null && pic.ShapeProperties.Transform2D != null)
                      {
-                         var offset = pic.ShapeProperties.Transform2D.Offset;
-                         var extent = pic.ShapeProperties.Transform2D.Extents;
-                         if (int.Parse(offset.X.ToString()) >= topLeftX
-                             && int.Parse(offset.Y.ToString()) >= topLeftY
-                             && int.Parse(offset.X.ToString()) + int.Parse(extent.Cx.ToString()) <= bottomRightX
-                             && int.Parse(offset.Y.ToString()) + int.Parse(extent.Cy.ToString()) <= bottomRightY)
+                         if (IsPictureFrameInBox(pic.ShapeProperties.Transform2D, topLeftX, topLeftY, bottomRightX, bottomRightY))
                          {
                              // Attributes are collected inside the loop for the matching picture
                              // itself. No list of matches is built first.
@@ -317,6 +297,33 @@
              {
                  return body;
              }
+         }
+
+         /// <summary>
+         /// Tells whether a picture, as it is drawn, lies wholly inside the box from (tlx, tly) to
+         /// (brx, bry). Offset and extents describe the frame before rotation, so the test uses
+         /// the upright rectangle around the frame after it is turned about its centre.
+         /// </summary>
+         private static bool IsPictureFrameInBox(A.Transform2D xfrm, int tlx, int tly, int brx, int bry)
+         {
+             double cx = xfrm.Extents.Cx.Value;
+             double cy = xfrm.Extents.Cy.Value;
+             // Rotation is stored in 60000ths of a degree. A missing value means no rotation.
+             int rot = xfrm.Rotation != null ? xfrm.Rotation.Value : 0;
+             double angle = rot / 60000.0 * Math.PI / 180.0;
+             double cos = Math.Abs(Math.Cos(angle));
+             double sin = Math.Abs(Math.Sin(angle));
+             // Rounding to whole units removes the floating-point residue of a quarter turn, so
+             // a picture that fits the box exactly is not rejected.
+             double width = Math.Round(cx * cos + cy * sin);
+             double height = Math.Round(cx * sin + cy * cos);
+             // The centre stays in place, so half of each size difference moves the corner.
+             double left = xfrm.Offset.X.Value + (cx - width) / 2;
+             double top = xfrm.Offset.Y.Value + (cy - height) / 2;
+             return left >= tlx
+                 && top >= tly
+                 && left + width <= brx
+                 && top + height <= bry;
          }
 
         /// <summary>
